The instruction scene always runs its full timed sequence, about 35.5 seconds, before it moves on, and nothing the player does changes that. A player who reads quickly, or who has seen the instructions before, has to sit through every fade. The sequence should answer input. An advance press (a key, or a mouse click if allowed) ends the current pause so the next text arrives at once. A skip key leaves the instructions and loads the next scene straight away. Both keys should be settable in the inspector. If nobody presses anything, the timing stays exactly as it is now.

Start is a coroutine that hides the seven texts and then walks a fixed script: call a fadeIn method, yield a WaitForSeconds, call the matching fadeOut, and so on. At the end it calls Application.LoadLevel with the active scene's build index plus one. Every pause is a plain WaitForSeconds and there is no Update method, so the script never reads input. The only way through the scene is to wait for all nine pauses to run out. The closing comment adds them up to 35.5 seconds.

What I want is two controls. An advance press cuts the running pause short, so the script goes straight to its next step. A skip press abandons the sequence and goes to the next scene. The timing with no input has to stay exactly as it is. The fadeIn and fadeOut methods are public and may be called from elsewhere, so I leave them alone and change only how Start waits and how it leaves.

The pauses need to be interruptible. WaitForSeconds cannot be cancelled from outside, so I replace each one with a small coroutine, WaitOrAdvance(seconds). Start yields it through StartCoroutine, which keeps the call sites as short as they are now. Inside, it adds up Time.deltaTime until the given seconds have passed, and stops early when an advance flag is set. Time.deltaTime is scaled time, like WaitForSeconds, so the timing with no input matches the present code under any time scale.

I could instead drive the whole sequence from an array of texts and durations, which would also shorten Start. But that reorganises the script around the input feature. It also risks changing the odd parts the current order depends on: the 1.5 second gap after text 1, the 5.5 second hold on text 5, and the order 5, 7, 6. Keeping the script as written and swapping only the waits keeps all of that visible and the same.

Input is read in a new Update method. If the skip key is pressed, it stops this behaviour's coroutines and loads the next scene. Stopping them matters. Without it, Start could still reach fadeIn6 during the frame the load is pending and start the gulat clip for a scene that is being left. If the advance key is pressed, or the left mouse button while advanceOnClick is true, Update sets advanceRequested. It never touches the fades itself. The waiting coroutine decides what the flag means, so an advance press always does the same thing: it ends the pause that is running.

The keys are public fields: advanceKey defaults to Space, skipKey to Escape, and advanceOnClick to true. Unity serialises these, so a scene can change them without code. This scene is also built from code elsewhere, by adding the component to a fresh GameObject and setting text1 and gulat. That path gets the defaults and needs nothing new.

The flag timing needs care. Update runs before coroutines resume in a frame, so a press is normally seen by the running wait in the same frame. The gap is the frame where a wait's elapsed time has just reached its length. The coroutine resumes from its last yield, finds the loop condition false and returns without looking at the flag. A press in that frame would stay set and end the next wait at once, so one press would skip two steps. To prevent that, WaitOrAdvance clears the flag when it starts. A press that lands while a wait is already finishing is absorbed by that wait, so one press never moves the script more than one step.

Leaving the scene now happens in two places: the natural end of Start and the skip branch in Update. I move the existing LoadLevel call into a private LoadNextScene method with a leaving guard, so it runs at most once. I also make Update return early once leaving is set, so further key presses during the load frame do nothing. The call is still Application.LoadLevel with buildIndex plus one, as before. Changing the load API is a separate matter, and the target scene stays the same.

Take a press of Space two seconds into text 1's first pause. Today nothing happens: text 1 keeps fading toward full over 3.5 seconds, holds, and starts fading out at 4.5 seconds. With the change, the pause ends at about two seconds and fadeOut1 runs right away. CrossFadeAlpha starts from the current alpha, so the half-faded text fades down from where it is. Then the 1.5 second gap runs and text 2 comes in. A second press during that gap would cut it short too, because it is an ordinary pause.

Now take Escape ten seconds in, while text 2 is on screen. Today the scene keeps playing until about 35.5 seconds and then loads build index plus one. With the change, Update stops the Start coroutine and its inner wait, sets leaving, and loads build index plus one in that frame. The gulat clip never plays, because fadeIn6 is never reached.

In the overlapping part, an advance press means the outgoing text's 2.5 second fade-out is still running when the next fade-in starts. That is the same overlap the script already has after text 2, only earlier, so the look does not change in kind. If fadeIn6 is reached, the clip plays as before. PlayOneShot keeps playing even if the player advances past text 6, and the scene change ends it.

A few comments need updating. The header now mentions the advance and skip keys. The note on text 1's first pause now says the one second full hold applies only when the player does not advance. The closing comment now says 35.5 seconds is the total only when nobody presses anything, since an advance press shortens it and the skip key bypasses it.

A play-mode test should check four things. With no input, the next scene loads after the same total as today. One advance press during a pause moves the script exactly one step, including a press in the frame a pause would end anyway. The skip key loads the next build index once and starts no more fades or audio. With advanceOnClick false, a mouse click does nothing.

@@ -2,6 +2,8 @@
  * Plays a timed sequence of instruction texts, then loads the next scene in the build order. Start
  * hides all seven texts and fades them in and out one after another. Texts 3, 4, 5, 7 and 6 each
  * fade in at the same moment the previous one starts fading out. Text 6 also plays the gulat clip.
+ * Pressing the advance key (or clicking, when allowed) cuts the current wait short so the sequence
+ * moves on at once; pressing the skip key leaves the instructions and loads the next scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     public AudioClip gulat;
     private AudioSource gulatAs;
 
+    // Key that cuts the current wait short so the next step of the sequence comes right away.
+    public KeyCode advanceKey = KeyCode.Space;
+    // Key that leaves the instructions at once and loads the next scene.
+    public KeyCode skipKey = KeyCode.Escape;
+    // The left mouse button also counts as an advance press when this is set.
+    public bool advanceOnClick = true;
+
+    private bool advanceRequested;
+    private bool leaving;
+
   
 
     // Use this for initialization
@@ -43,14 +55,14 @@
 
         fadeIn1();
         // Each fade-in takes 3.5 seconds, so this wait leaves the text fully shown for 1 second
-        // before it fades out.
-        yield return new WaitForSeconds(4.5f);
+        // before it fades out, unless the player advances earlier.
+        yield return StartCoroutine(WaitOrAdvance(4.5f));
 
         fadeOut1();
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitOrAdvance(1.5f));
 
         fadeIn2();
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(WaitOrAdvance(4.5f));
 
         // From here on there is no gap between texts, so the fade-out of one overlaps the fade-in
         // of the next.
@@ -58,38 +70,60 @@
 
 
         fadeIn3();
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(WaitOrAdvance(4.5f));
 
         fadeOut3();
 
         fadeIn4();
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(WaitOrAdvance(4.5f));
 
         fadeOut4();
 
 
         fadeIn5();
-        yield return new WaitForSeconds(5.5f);
+        yield return StartCoroutine(WaitOrAdvance(5.5f));
 
         fadeOut5();
 
         // The order shown is 5, then 7, then 6.
         fadeIn7();
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(WaitOrAdvance(4.5f));
 
 
         fadeOut7();
 
         fadeIn6();
-        yield return new WaitForSeconds(3.5f);
+        yield return StartCoroutine(WaitOrAdvance(3.5f));
 
         fadeOut6();
 
-        // The waits add up to 35.5 seconds, from 4.5 + 1.5 + 4.5 + 4.5 + 4.5 + 5.5 + 4.5 + 3.5 +
-        // 2.5, before the next build index is loaded.
-        yield return new WaitForSeconds(2.5f);
-        Application.LoadLevel(SceneManager.GetActiveScene().buildIndex + 1);
-
+        // With no input the waits add up to 35.5 seconds, from 4.5 + 1.5 + 4.5 + 4.5 + 4.5 + 5.5 +
+        // 4.5 + 3.5 + 2.5, before the next build index is loaded. Advance presses shorten this and
+        // the skip key bypasses it.
+        yield return StartCoroutine(WaitOrAdvance(2.5f));
+        LoadNextScene();
+
+    }
+
+    void Update()
+    {
+        if (leaving)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(skipKey))
+        {
+            // Stop the sequence first so no further fade or the gulat clip starts while leaving.
+            StopAllCoroutines();
+            LoadNextScene();
+            return;
+        }
+
+        if (Input.GetKeyDown(advanceKey) || (advanceOnClick && Input.GetMouseButtonDown(0)))
+        {
+            advanceRequested = true;
+        }
     }
 
     public void fadeIn1()
@@ -165,4 +199,34 @@
     {
         text7.CrossFadeAlpha(0.0f, 2.5f, false);
     }
+
+    // Waits for the given number of seconds, or less if an advance press comes in first. A press
+    // ends only the wait that is running when it arrives, never the one after it.
+    private IEnumerator WaitOrAdvance(float seconds)
+    {
+        advanceRequested = false;
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            if (advanceRequested)
+            {
+                advanceRequested = false;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    // Loads the next scene in the build order, once only, whether the sequence finished or was
+    // skipped.
+    private void LoadNextScene()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        Application.LoadLevel(SceneManager.GetActiveScene().buildIndex + 1);
+    }
 }
